The level-up window holds one anchor set for two rewards and one for three, but it leaves placing the reward groups entirely to callers. Each caller has to pick the right set and hard-code slot indices, and nothing checks that the inspector arrays are long enough. A short or half-filled array only shows up as a bare index error, or as a group parented to nothing, in the middle of the fight-end flow. The window should place a given list of reward groups itself, choosing the layout from how many there are. A missing anchor should produce an error that names the layout and the slot. Direct access to the fields and properties must keep working unchanged.

Today this MonoBehaviour is a plain bag of inspector references: audio clip, labels, the continue button, four reward groups (stats points, currency, perk unlocked, item unlocked), two single anchors for icons, two anchor arrays keyed by reward count, and the perk star sprites. Each field has a matching get/set property. The summary on the anchor arrays says so outright: "Separate anchor sets keyed by reward count. This class does not check their lengths." The window knows which anchors belong to which layout, but the logic that uses that knowledge lives elsewhere.

From the controller code I know how that plays out. The controller writes things like `w.PerkUnlockedGroup.transform.parent = w.ThreeRewardsAnchor[2]` and `w.StatsPointsGroup.transform.parent = w.TwoRewardsAnchor[0]`, then separately resets transforms. Every combination of visible rewards needs its own hand-written block that picks the array and the index. The mapping "n visible rewards use the n-reward set, in display order" is implicit in those blocks rather than stated anywhere.

The weakness is concrete. If someone assigns only two transforms to `_threeRewardsAnchor` in the inspector, the three-reward case fails with an `IndexOutOfRangeException` and no hint about which array or which slot. If the array is long enough but an element is left empty, indexing succeeds. The group then gets a null parent and quietly jumps to the scene root, which is worse because nothing fails at all. The prefab builder assigns several of these fields in code, and whether it fills the anchor arrays still has to be checked. Either way, both the inspector path and the code path can produce these holes.

What I want is for the window to own the layout decision. A caller passes the groups it wants to show, in display order. The window counts them, picks the matching anchor set, parents each group to its slot and zeroes its local position. Two lookup members go with that: one returns the anchor set for a reward count, and one returns a single slot's anchor with range and assignment checks. That way a caller that still wants to parent things by hand can do it safely.

The other route the code suggests is to keep the raw properties and just harden them, for example by having `ThreeRewardsAnchor` validate its length in the getter. I reject that. The getters are used by existing code that indexes them directly, and changing what a getter does or throws would change behaviour for those callers. It also would not remove the duplicated "which set, which slot" logic. The existing fields and properties therefore stay exactly as they are, and the new members sit beside them. Every line that uses the window today still compiles and gets the same array back.

On the error handling: this file has none today, so I follow the normal .NET convention rather than adding logging. A reward count with no anchor set is a caller error, so it gets an `ArgumentOutOfRangeException` on `rewardCount`. A slot outside 0 to count-minus-one gets the same exception on `slot`. An anchor set that is null, too short, or has an empty element at the requested slot is a setup error, not a caller error, so that gets an `InvalidOperationException`. Its message names the slot, the layout size and the window's own `name`, so the broken prefab is easy to find. Both exception types need `using System;`. The list I build of shown groups needs `System.Collections.Generic`. Those two imports are the only additions at the top.

The supported counts are the ones the file actually has anchor arrays for: two and three. I write them as two public constants so the messages and the range check come from one place. Because they are `const`, Unity does not serialize them, so the inspector layout of the component does not change.

For the arranging method, I take the groups as `params GameObject[]` so callers can write the list inline. Null entries are skipped and take no slot, so a caller can pass `hasPerk ? w.PerkUnlockedGroup : null` without branching. A null array is treated as an empty list. I deliberately do not test whether a group is active. The controller hides groups with `SetActiveRecursively(false)`, and the right "is active" property differs between Unity versions, so "what you pass is what is shown" is the simpler contract. The method returns how many groups it counted, which lets the caller decide what else to show.

The one-reward case needs a decision. There is no one-reward anchor set and I do not want to invent an inspector field that existing prefabs would leave null. So with fewer than two groups the method moves nothing and just returns the count. That matches how a lone group presumably sits at its authored position today. More than three groups is a genuine error, since there is no four-slot layout, and it surfaces through the lookup's `ArgumentOutOfRangeException`.

After parenting, I set `localPosition` to `Vector3.zero` so the group sits exactly on its anchor. I only touch position. The controller's own reset helper may also touch rotation or scale, but I cannot call it from here, and forcing scale to one could fight authored values. Position is what an anchor is for.

Two examples. Say the stats, currency and perk groups are shown and `_threeRewardsAnchor` has three assigned transforms. `ArrangeRewards(stats, currency, perk)` counts 3, uses the three-reward set, and parents stats to slot 0, currency to slot 1 and perk to slot 2, each at local zero. It returns 3. Now say the inspector array has only two elements. Today `ThreeRewardsAnchor[2]` throws a bare `IndexOutOfRangeException`. With the new lookup, the call throws `InvalidOperationException` with "Anchor 2 of the 3-reward layout is not assigned on " followed by the object's name. Second example: `ArrangeRewards(stats, null, currency)` counts 2 and places stats in two-reward slot 0 and currency in slot 1. `ArrangeRewards(currency)` returns 1 and leaves currency untouched.

Some comments have to change with the code. The class summary should say that the window also places reward groups, while keeping the note that nothing is looked up at runtime. That stays true, because the new code only reads the fields. The anchor-array summary's claim that the class does not check lengths becomes false. It now needs to say that direct indexing is unchecked and the lookup is the checked path. I also add short docs on the two array properties to state the slot order, and a comment over the group fields pointing at the arranging method.

A test should pin down several things: slot order for two and three groups, that nulls are skipped without using up a slot, and that zero or one group moves nothing. It should also cover that four groups throw `ArgumentOutOfRangeException`. For the lookup, a slot of -1 or equal to the count should throw. A short array or an empty element should throw `InvalidOperationException` whose message contains the slot and layout size. It should also confirm the raw properties still return the same array instances.

Nothing else in the program has to change for this to land. The controller can switch its hand-written blocks to the new method at its own pace, and the prefab builder keeps assigning the same fields.

@@ -1,11 +1,20 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds inspector-assigned references for the level-up window. Nothing is looked up at runtime, so
+/// Holds inspector-assigned references for the level-up window and places the shown reward groups
+/// onto the anchor set that matches how many there are. Nothing is looked up at runtime, so
 /// any unassigned field stays null.
 /// </summary>
 public class CombatLevelUpWindow : MonoBehaviour 
 {
+    // CONSTANTS
+    /// <summary>Smallest reward count that has its own anchor set.</summary>
+    public const int MinArrangedRewards = 2;
+    /// <summary>Largest reward count that has its own anchor set.</summary>
+    public const int MaxArrangedRewards = 3;
+
     // UNITY INSPECTOR FIELDS
     public AudioClip _levelUpSound;
 
@@ -19,6 +28,7 @@
 
     public UIButton _backButton;
 
+    // Reward groups. Pass the ones to show, in display order, to ArrangeRewards.
     public GameObject _statsPointsGroup;
     public GameObject _currencyGroup;
     public GameObject _perkUnlockedGroup;
@@ -27,7 +37,8 @@
     public Transform  _itemIconAnchor;
 
     /// <summary>
-    /// Separate anchor sets keyed by reward count. This class does not check their lengths.
+    /// Separate anchor sets keyed by reward count. Indexing the arrays directly is unchecked;
+    /// GetRewardAnchor checks the slot and reports an unassigned or missing anchor.
     /// </summary>
     public Transform[]   _threeRewardsAnchor;
     public Transform[]   _twoRewardsAnchor;
@@ -125,12 +136,18 @@
         set { _itemIconAnchor = value; }
     }
 
+    /// <summary>
+    /// Anchors used when three rewards are shown, slot 0 first.
+    /// </summary>
     public Transform[] ThreeRewardsAnchor
     {
         get { return _threeRewardsAnchor; }
         set { _threeRewardsAnchor = value; }
     }
     
+    /// <summary>
+    /// Anchors used when two rewards are shown, slot 0 first.
+    /// </summary>
     public Transform[] TwoRewardsAnchor
     {
         get { return _twoRewardsAnchor; }
@@ -142,4 +159,69 @@
         get { return _perkStars; }
         set { _perkStars = value; }
     }
+
+    // REWARD LAYOUT
+
+    /// <summary>
+    /// Returns the anchor set used when the given number of rewards is shown. The returned array is
+    /// the inspector array itself and may be null or short if the window is not fully set up.
+    /// </summary>
+    public Transform[] GetRewardAnchors(int rewardCount)
+    {
+        if (rewardCount == MaxArrangedRewards)
+            return _threeRewardsAnchor;
+        if (rewardCount == MinArrangedRewards)
+            return _twoRewardsAnchor;
+        throw new ArgumentOutOfRangeException("rewardCount", rewardCount,
+            "Only " + MinArrangedRewards + " or " + MaxArrangedRewards + " rewards have anchor sets.");
+    }
+
+    /// <summary>
+    /// Returns the anchor of one slot in the layout used for the given reward count.
+    /// Throws when the slot is out of range or the anchor is not assigned.
+    /// </summary>
+    public Transform GetRewardAnchor(int rewardCount, int slot)
+    {
+        Transform[] anchors = GetRewardAnchors(rewardCount);
+        if (slot < 0 || slot >= rewardCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be at least 0 and less than " + rewardCount + ".");
+        }
+        if (anchors == null || anchors.Length <= slot || anchors[slot] == null)
+        {
+            throw new InvalidOperationException(
+                "Anchor " + slot + " of the " + rewardCount + "-reward layout is not assigned on " + name + ".");
+        }
+        return anchors[slot];
+    }
+
+    /// <summary>
+    /// Parents each given group to the anchor of its slot, in the order given, and zeroes its local
+    /// position. Null entries are skipped and take no slot. With fewer than two groups nothing is
+    /// moved. Returns the number of groups counted.
+    /// </summary>
+    public int ArrangeRewards(params GameObject[] groups)
+    {
+        List<GameObject> shown = new List<GameObject>();
+        if (groups != null)
+        {
+            foreach (GameObject group in groups)
+            {
+                if (group != null)
+                    shown.Add(group);
+            }
+        }
+
+        if (shown.Count < MinArrangedRewards)
+            return shown.Count;
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Transform xform = shown[i].transform;
+            xform.parent = GetRewardAnchor(shown.Count, i);
+            xform.localPosition = Vector3.zero;
+        }
+        return shown.Count;
+    }
 }
